Launching a projectile by angle and gravity breaks for some inputs. If the target is level with or below the start and the given angle cannot reach it, the launch velocity becomes infinite or NaN. It is also NaN when start and target are the same point. Every such launch should get a finite velocity that reaches the target. Launches that work today must stay as they are.

The sign of cosSinTerm decides whether the requested angle can reach the target. When it is zero or negative, the code gives up on the angle and launches at √(2gΔy), so that the top of the arc sits at the target's height. That only makes sense for a target above the start. Nothing checks this, so a level or lower target with an unusable angle takes the same route. The other hole is earlier: fromAngle comes from deltaY/deltaX, which is 0/0 when both points coincide, and the NaN passes the cosSinTerm <= 0 test because comparisons with NaN are false.

Take a level target 10 away, gravity 10 and p_angle 0. fromAngle is 0, cosSinTerm is 0, the rise speed is √0, and spreading 10 units over a rise time of zero gives an infinite horizontal speed. For a target 10 across and 5 down with p_angle -π/4, cosSinTerm is negative and the rise speed is the root of -100, so NaN. Either value then goes into a projectile that can never arrive.

For these targets I want to replace the angle and not the formula. The existing convention adds p_angle to half of fromAngle, and with p_angle at π/4 the term becomes the square of cos(angle). For fromAngle between -π/2 and 0 that is at least 0.5, so the ordinary speed calculation always has a usable divisor. It is also the launch needing the least speed, a modest default. Clamping p_angle just inside its valid range would be closer to the request, but near the limit the divisor is tiny and the speed enormous. Skipping the launch would silently lose a projectile the caller asked for.

With the new lines the level example gets angle π/4, term 0.5 and speed 10, about 7.07 on each axis, which flies for about 1.41 s and covers 10. The lower example gets a speed of about 7.86, roughly 6.69 across and 4.13 up, and passes through the target. Coincident points take fromAngle as 0, and since distance is 0 the speed is 0 too, so the projectile starts at rest on its target. A target straight below still divides by a zero deltaX, but that gives -π/2, which is fine.

The replacement needs both an unusable term and deltaY <= 0, so a raised target keeps the apex launch; existing callers rely on that with a target 8 across and 5 up at angle 0. Their level launch at π/4 has a positive term and is untouched. A caller will notice that an impossible angle towards a level or lower target is now overridden. The comment on the apex launch should say it serves raised targets only. Tests should pin finite velocities for the level, lower and coincident cases, arrival at the target for the first two, and unchanged results for the two launches above. Zero or negative gravity is a separate question that I leave alone.

@@ -95,17 +95,31 @@
                   v.y      = 0;
 
             float deltaX   = v.magnitude;
-            float fromAngle= Mathf.Atan(deltaY/deltaX);
+            // Start and target on the same point have no line between them and would give 0/0, so
+            // they count as level. The speed below is then 0 and the projectile starts at rest.
+            float fromAngle= distance > 0 ? Mathf.Atan(deltaY/deltaX) : 0f;
             float angle    = p_angle + fromAngle*0.5f;
 
             float cosSinTerm = Mathf.Cos(angle)*Mathf.Sin(angle - fromAngle);
+
+            // The requested angle cannot reach a target that is level with the start or below it.
+            // There is no height to climb to either, so use π/4 in place of p_angle, which is the
+            // launch that needs the least speed. The term becomes cos²(angle), and that is at
+            // least 0.5 for every fromAngle from -π/2 to 0.
+            if(cosSinTerm <= 0 && deltaY <= 0)
+            {
+                angle      = Mathf.PI*0.25f + fromAngle*0.5f;
+                cosSinTerm = Mathf.Cos(angle)*Mathf.Sin(angle - fromAngle);
+            }
+
             // For a level target fromAngle is 0 and this is the range formula: distance 20,
             // gravity 10 and p_angle π/4 give cosSinTerm 0.5 and speed √200 ≈ 14.14.
             float speed    = Mathf.Sqrt(distance*p_gravity*Mathf.Cos(fromAngle)*Mathf.Cos(fromAngle)*0.5f/cosSinTerm);
 
-            // The angle does not clear the line to the target, so launch straight up at √(2gΔy)
-            // instead, which reaches the target's height at the top of the arc. The horizontal
-            // speed spreads deltaX over that rise time jumpspeed/g: Δy 5, g 10 and deltaX 8 give
+            // Only a target above the start still gets here, so Δy is positive. The angle does not
+            // clear the line to the target or leans past the vertical, so rise at √(2gΔy) instead,
+            // which reaches the target's height at the top of the arc. The horizontal speed
+            // spreads deltaX over that rise time jumpspeed/g: Δy 5, g 10 and deltaX 8 give
             // jumpspeed 10, 1 s and 8 horizontally.
             if(cosSinTerm <= 0)
             {
